The weight normalisation run before the bonus config is serialized repeats `waves[i].Weights[j]` and `waves[i].Weights.Length` on almost every line. The outer guard also checks the length twice. This makes the cumulative-probability logic hard to read and easy to break when it is edited. It should read plainly and give exactly the same stored probabilities.

`OnBeforeSerialize` walks every wave twice. The first pass replaces zero weights with 1 and sums the weights. The second pass rebuilds each `WeightInfo` with the running cumulative share, and the last entry is forced to 1. Each step goes back through `waves[i].Weights` and then `[j]`. The assignment in the second loop names that path three times in one line, next to the `j == waves[i].Weights.Length - 1` test. The outer condition `waves != null && waves.Length > 0` also repeats work the `for` loop already does, since a loop over an empty array runs zero times.

`Weights` returns the array itself, not a copy. So I can read it once per wave into a local `weights` and write the rebuilt structs back through that local, and the config still changes in place. In the second loop I also copy the current entry into a local `weight`. That removes the repeated indexing and folds `probability` into the accumulation. `weight.Weight / sum` is the same single division that was added before, so the float results are identical. I considered moving the whole per-wave body into a static helper. That splits the logic across two spots for little gain, and the local variables already remove nearly all of the duplication.

The length check can go because an empty `waves` array never enters the loop either way. A null `waves` is still skipped by the remaining null check. An empty weight list still skips both inner loops. A wave whose weight array is null still throws, just as before. The two explanatory comments still describe the code, so they stay. A test should serialize a config and pin the stored probabilities.

For weights 2, 0 and 2, the current code turns the zero into 1, sums to 5 and stores 0.4, 0.6 and 1. The new lines do the same replacement and store the same values. A single weight of 3 gives probability 1 both now and after, because the last entry is forced to 1.

@@ -64,33 +64,34 @@
 
     public void OnBeforeSerialize()
     {
-        if (waves != null && waves.Length > 0)
+        if (waves != null)
         {
             for (int i = 0; i < waves.Length; i++)
             {
+                var weights = waves[i].Weights;
                 var sum = 0f;
                 var cumulativeProbability = 0f;
 
-                for (int j = 0; j < waves[i].Weights.Length; j++)
+                for (int j = 0; j < weights.Length; j++)
                 {
                     // A zero weight is replaced with 1, so every entry keeps a chance and a
                     // non-empty list cannot sum to zero.
-                    if (waves[i].Weights[j].Weight == 0)
+                    if (weights[j].Weight == 0)
                     {
-                        waves[i].Weights[j] = new BonusesWaveInfo.WeightInfo(waves[i].Weights[j].Type, 1, 0);
+                        weights[j] = new BonusesWaveInfo.WeightInfo(weights[j].Type, 1, 0);
                     }
 
-                    sum += waves[i].Weights[j].Weight;
+                    sum += weights[j].Weight;
                 }
 
-                for (int j = 0; j < waves[i].Weights.Length; j++)
+                for (int j = 0; j < weights.Length; j++)
                 {
-                    var probability = waves[i].Weights[j].Weight / sum;
-                    cumulativeProbability += probability;
+                    var weight = weights[j];
+                    cumulativeProbability += weight.Weight / sum;
                     // The struct is rebuilt because its fields are private. The last entry is
                     // forced to 1 so float rounding cannot leave random values above it uncovered:
                     // weights 2, 0 and 2 become 2, 1 and 2 with sum 5, giving 0.4, 0.6 and 1.
-                    waves[i].Weights[j] = new BonusesWaveInfo.WeightInfo(waves[i].Weights[j].Type, waves[i].Weights[j].Weight, j == waves[i].Weights.Length - 1 ? 1 : cumulativeProbability);
+                    weights[j] = new BonusesWaveInfo.WeightInfo(weight.Type, weight.Weight, j == weights.Length - 1 ? 1 : cumulativeProbability);
                 }
             }
         }
